When a light is loaded from its definition, the rules for the add range and the mul range are written out twice, and the starting values for both sit in a separate run of declarations above them. Anyone changing how a range or its colors are read has to make the same change in each copy, and a slip would make the two kinds of light behave differently. The reading rule and its defaults should be stated once and serve both ranges. Every definition must load exactly as it does today, with the same keys, defaults and failures.

LoadLight handles two ranges in the same way. It looks up a range key, and if the value is not null it takes the float and then parses three color strings. The add version and the mul version differ only in the word at the front of each key and in the locals they fill. Above them sit eight declarations that give both ranges 0 and all six colors white, so the full rule for one range is split between a default at the top and a conditional block further down.

That is awkward because nothing ties the copies together. Somebody adjusting the color handling for add-range has to remember mul-range. The six near-identical color lines also invite a slip such as add2 being filled from the key for add3, which compiles cleanly and only shows up as a slightly wrong light on screen.

I want one private static method that takes the definition and a prefix, and hands back the range and its three colors. Out parameters suit this: the method has to give every one of them a value, so the defaults move in beside the condition that overrides them. LoadLight then only declares the locals and makes two calls, one with "add" and one with "mul". I declare the locals separately rather than inline in the calls, since I don't want this to depend on a newer language version.

There are two other shapes I considered. Ref parameters would let the eight initialisers stay where they are, but then the default and the rule remain apart, which is half of the complaint. A small class holding a range and three colors would read well, but the Light constructor takes the range and colors as separate arguments, so I would wrap the values only to unwrap them straight away. Four out parameters are a little wide for a signature, yet they match the constructor call that follows.

Take a definition with add-range 64, three add colors and no mul-range. Today addRange becomes 64 and add1 to add3 hold the parsed colors, while mulRange stays 0 and mul1 to mul3 stay white. With the shared method, the "add" call first sets 0 and white, finds add-range, and overwrites all four with the same results. The "mul" call finds no mul-range and leaves 0 and three whites. The constructor receives the same nine arguments in the same order.

The less tidy inputs have to come out the same too. If mul-color1 is given without mul-range, the color is ignored now and will still be ignored, because the colors are only looked up inside the check on the range. If a range is present but one of its colors is missing, the code still calls GetString on whatever Get returns and passes that to ParseColor, so any failure there is the same one. I keep add before mul, and the range before its colors, so a definition with several faults stumbles on the same one first.

Building the keys from a prefix has one cost: a text search for "add-color1" no longer lands on the code that reads it. To make up for that, the comment on the new method spells out the key pattern. The summary on LoadLight currently explains the defaults itself, and I would rather have that explanation live next to the code that applies them, so the summary should just point to the new method. Lights for boss explosions and skills are loaded through LoadLight, and its signature does not move, so those callers need nothing.

A test should pin down four definitions: only the add range, only the mul range, both, and neither. Each should check both ranges and all six colors, with different values for every color so that a swapped key or a swapped out argument is caught. One more case with a color but no range should confirm that the color stays white.

@@ -46,10 +46,9 @@
         }
 
         /// <summary>
-        /// Reads origin-x and origin-y separately, then lets a Vector2 "origin" replace both. A
-        /// range and its three colors are read only when that range key is present; otherwise the
-        /// range stays 0 and the colors stay white. The texture is loaded through resBank when one
-        /// is named.
+        /// Reads origin-x and origin-y separately, then lets a Vector2 "origin" replace both. The
+        /// add and mul ranges are read by LoadRange, each with its three colors. The texture is
+        /// loaded through resBank when one is named.
         /// </summary>
         public static Light LoadLight(SObject light, ResourceBank resBank)
         {
@@ -74,31 +73,10 @@
                 offset = value.GetVector2();
             }
 
-            float addRange = 0;
-            float mulRange = 0;
-            Color add1 = Color.White;
-            Color add2 = Color.White;
-            Color add3 = Color.White;
-            Color mul1 = Color.White;
-            Color mul2 = Color.White;
-            Color mul3 = Color.White;
-
-            value = light.Get("add-range");
-            if (!value.IsNull())
-            {
-                addRange = value.GetFloat();
-                add1 = ResourceBank.ParseColor(light.Get("add-color1").GetString());
-                add2 = ResourceBank.ParseColor(light.Get("add-color2").GetString());
-                add3 = ResourceBank.ParseColor(light.Get("add-color3").GetString());
-            }
-            value = light.Get("mul-range");
-            if (!value.IsNull())
-            {
-                mulRange = value.GetFloat();
-                mul1 = ResourceBank.ParseColor(light.Get("mul-color1").GetString());
-                mul2 = ResourceBank.ParseColor(light.Get("mul-color2").GetString());
-                mul3 = ResourceBank.ParseColor(light.Get("mul-color3").GetString());
-            }
+            float addRange, mulRange;
+            Color add1, add2, add3, mul1, mul2, mul3;
+            LoadRange(light, "add", out addRange, out add1, out add2, out add3);
+            LoadRange(light, "mul", out mulRange, out mul1, out mul2, out mul3);
 
             Light result = new Light(offset, mulRange, mul1, mul2, mul3, addRange, add1, add2, add3);
             value = light.Get("texture");
@@ -109,5 +87,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the key prefix + "-range" and, only when it is present, the three colors under
+        /// prefix + "-color1" to "-color3". Otherwise the range is 0 and the colors are white.
+        /// </summary>
+        private static void LoadRange(SObject light, string prefix, out float range, out Color color1, out Color color2, out Color color3)
+        {
+            range = 0;
+            color1 = color2 = color3 = Color.White;
+
+            SValue value = light.Get(prefix + "-range");
+            if (!value.IsNull())
+            {
+                range = value.GetFloat();
+                color1 = ResourceBank.ParseColor(light.Get(prefix + "-color1").GetString());
+                color2 = ResourceBank.ParseColor(light.Get(prefix + "-color2").GetString());
+                color3 = ResourceBank.ParseColor(light.Get(prefix + "-color3").GetString());
+            }
+        }
     }
 }
